When the customer presses cancel while photos are being copied, copying carries on behind the Yes/No question, and the job can finish before they answer. Copying should wait between photos while the question is open. It should continue where it stopped on any answer but Yes, and stop without starting another photo on Yes, even if the question was opened during the last photo.

OnCancel puts up the S_Messages_CancelOrder question and does nothing to the job until the callback arrives. In OnExecute the only thing that can stop the loop is CheckStatus(true) before each item, and an open question does not affect it. The customer is therefore asked about an order whose copying is still advancing. On a short selection the job may run to its end, and the navigation then probably moves on underneath the question. Many of the order tasks add this step, so the behaviour matters in more than one flow.

I want the job itself to hold between photos. Confirming first and calling base.OnCancel straight away is no alternative, because that would cancel before the customer has decided. The base class may offer a pause of its own, but that would have to be checked, and a small gate inside CopyPhotosJob is enough here. A ManualResetEventSlim that starts set leaves an undisturbed run free to proceed. OnCancel closes it before showing the message, so even an immediate callback finds things in the right order.

The waiting has to be careful about cancellation. If base.OnCancel waits for the job to stop, a job blocked on the gate alone would deadlock, so the wait wakes every 100 ms and calls CheckStatus(true). On Yes the gate stays closed through the existing 200 ms delay and opens only after base.OnCancel returns. Status is checked once more after the gate opens, otherwise a worker woken at that moment could copy one more photo. Opening it after Yes also keeps the job from hanging if the base declines to cancel. Any other answer simply opens it.

Take 12 photos with cancel pressed during the fifth. Today the sixth and later ones are copied while the question stands, and progress can reach 12 before an answer. With the gate, the fifth finishes, progress stays at 5, No resumes with the sixth and still ends at 12, and Yes stops at 5. If cancel is pressed during the twelfth, the loop has nothing left to check today and the job just ends. A second wait after the loop covers that, which also means a stop requested during the last copy is now noticed. A cancel pressed after that final wait has passed can still be overtaken by the job ending.

OnCancel receives a plain Job, so I use a safe cast, and a derived step that supplies some other job keeps its present cancel behaviour. It still has to be checked that ShowMessage always invokes its callback, since a question dismissed silently would leave copying on hold until a cancel from elsewhere. Tests should pin down that no Copy call starts while held, that resuming copies each remaining item exactly once, that a cancel ends a held job without a resume, and that a hold during the last item delays completion.

@@ -58,8 +58,11 @@
 
         public override void OnCancel(Job job)
         {
-            // The callback result is cast to MessageBoxResult; No or any other result returns
-            // without calling base.OnCancel, so the job keeps running.
+            // Copying is held while the question is open, so the job cannot finish before the answer.
+            CopyPhotosJob copyJob = job as CopyPhotosJob;
+            copyJob?.HoldCopying();
+            // The callback result is cast to MessageBoxResult; No or any other result resumes
+            // copying without calling base.OnCancel.
             ViewUtils.ShowMessage(
                                         View,
                                         "S_Messages_CancelOrder",
@@ -76,7 +79,14 @@
                                                 {
                                                     System.Threading.Thread.Sleep(200);
                                                     base.OnCancel(job);
+                                                    // Released only after the cancel, so no further
+                                                    // photo is started in between.
+                                                    copyJob?.ResumeCopying();
                                                 });
+                                            }
+                                            else
+                                            {
+                                                copyJob?.ResumeCopying();
                                             }
                                         });
             
@@ -111,6 +121,11 @@
             /// </summary>
             private ICollection<PhotoItem> items = new List<PhotoItem>();
 
+            /// <summary>
+            /// Set while copying may proceed, reset while it is held.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim copyingAllowed = new System.Threading.ManualResetEventSlim(true);
+
             public CopyPhotosJob(PhotoLoader photoLoader)
             {
                 this.photoLoader = photoLoader;
@@ -125,14 +140,35 @@
             {
                 foreach (PhotoItem item in this.items)
                 {
-                    // Status is checked once per item before its copy, so any stop it raises falls
-                    // between items, never inside a Copy call.
-                    CheckStatus(true);
+                    // Any hold or stop takes effect between items, never inside a Copy call.
+                    WaitWhileHeld();
                     item.Copy();
                     // One tick per item: with 12 items the maximum is 12 and the value reaches 12
                     // after the last copy.
                     IncrementProgressValue(1);
                 }
+                // A hold requested during the last copy also delays the end of the job.
+                WaitWhileHeld();
+            }
+
+            public void HoldCopying()
+            {
+                this.copyingAllowed.Reset();
+            }
+
+            public void ResumeCopying()
+            {
+                this.copyingAllowed.Set();
+            }
+
+            private void WaitWhileHeld()
+            {
+                // Status is polled during the hold, so a cancel ends the job without a resume.
+                while (!this.copyingAllowed.Wait(100))
+                {
+                    CheckStatus(true);
+                }
+                CheckStatus(true);
             }
 
             protected override void OnInitialize()
